When search results are set to lose their New mark automatically once opened, the setting that clears the mark after a number of days is silently ignored. Old results nobody opened therefore stay New forever. With both settings on, a result should lose the mark when it has been opened or has passed the age limit. Either setting alone must behave as today.

SearchResultUnmarkNew treats its two settings as alternatives, with boolUnmarkNewAuto taking precedence. In that branch the condition added to the UPDATE is only " AND Opened = 'True'", and neither boolUnmarkNewDays nor intUnmarkNewDays is consulted. The summary says so outright: the day setting is ignored. Someone who turns both on most likely expects them to complement each other, since one covers results that have been looked at and the other covers results that have gone stale. As it stands, an unopened result never loses its New flag through this branch, however old it gets.

Take both settings on, intUnmarkNewDays at 14, and an active result created 30 days ago with Opened false. Today the condition asks for Opened = 'True', so the row is not matched and stays New. With the combined condition its creation date lies before the cutoff, so New becomes False. An unopened result from 3 days ago stays New both before and after, and an opened one from 3 days ago is cleared both before and after.

I keep one UPDATE and widen its condition to an OR when both settings are on, rather than running the age rule as a second statement. A second statement would need its own execution against the database for what is one decision about each row. The parentheses around the OR matter. The text is appended after WHERE Active = 'True', and AND binds tighter than OR, so without them the age test would also reach inactive results. I also considered a separate setting for combining the rules, but the two existing flags already express the choice.

The cutoff travels as a @DateCreated parameter, which avoids formatting a date into the SQL text. It is calculated only when boolUnmarkNewDays is on, so whatever number sits in intUnmarkNewDays has no effect while that setting is off. The condition and the parameter depend on the same flag, so the query never refers to a parameter that was not supplied. A day count of 0 with both settings on puts the cutoff at the current moment, which clears practically every active result; that follows from the setting's meaning, so I don't special-case it. The summary has to change too, because its claim about ignoring the day setting becomes false.

The visible consequence is for installations that already have both settings on: old unopened results lose their New mark the next time this runs. That is the purpose, but it is worth knowing. Whether the settings screen lets both be chosen together still has to be checked. A test should cover both settings on with an old unopened, a recent unopened and a recent opened result, plus an old inactive one that must stay untouched. It should also pin that with only boolUnmarkNewAuto on, the old unopened result keeps its mark.

@@ -862,10 +862,11 @@
 
 
         /// <summary>
-        /// Clears the New flag on active search results, using one of two rules chosen by settings.
-        /// If boolUnmarkNewAuto is set, results marked Opened are cleared and the day setting is
-        /// ignored. If only boolUnmarkNewDays is set, results older than intUnmarkNewDays days are
-        /// cleared. If neither is set, nothing runs.
+        /// Clears the New flag on active search results, using two rules chosen by settings. If
+        /// only boolUnmarkNewAuto is set, results marked Opened are cleared. If only
+        /// boolUnmarkNewDays is set, results older than intUnmarkNewDays days are cleared. If both
+        /// are set, a result is cleared as soon as either rule matches it. If neither is set,
+        /// nothing runs.
         /// </summary>
         private void SearchResultUnmarkNew()
 
@@ -940,10 +941,16 @@
 
             {
 
-                // Auto rule: only results whose Opened flag is already true lose their New flag,
+                // Auto rule: results whose Opened flag is already true lose their New flag,
                 // however old they are.
                 string str = " AND Opened = 'True'";
 
+                // With the day setting on as well, unopened results past the age limit are cleared
+                // too. The parentheses keep the OR from reaching results that are not active.
+                if (this.boolUnmarkNewDays)
+
+                    str = " AND (Opened = 'True' OR DateCreated < @DateCreated)";
+
                 SqlConnection sqlConnection1 = new SqlConnection();
 
                 SqlConnection sqlConnection2 = this.ConnectToDatabase(this.databaseConnection2);
@@ -961,6 +968,12 @@
                     string cmdText = "UPDATE SearchOrderAgreementResult SET New = 'False' WHERE Active = 'True'" + str;
 
                     command.CommandText = string.Format(cmdText, (object)this.Name);
+
+                    // The cutoff is only part of the condition when the day setting is on, so the
+                    // parameter is only sent then.
+                    if (this.boolUnmarkNewDays)
+
+                        command.Parameters.AddWithValue("@DateCreated", DateTime.Now.AddDays(-(double)this.intUnmarkNewDays));
 
                     sqlConnection2.Open();
 
